The list of this computer's certificates on the sign-in screen is read only when the panel appears, or when the window asks for it. Someone who installs or removes an e-CNPJ while the screen is open keeps seeing the old list. The only way to refresh it today is to leave the screen or restart the app.

The list needs its own "Atualizar lista" action next to its title. It should re-read the certificates on demand and show that a read is in progress. It should not be possible to start the same read twice while one is still running.

`CertificateList` fills its `ListView` through `Reload`. That method runs the certificate query in `Task.Run`, keeps only the latest attempt through the `_attempts` counter, and then replaces the rows. Two triggers start a read. The first is the panel's `VisibleChanged` handler. The second is the window, which calls `_visitor.Reload()` when the demonstration is shown. Neither trigger belongs to the user.

A common case is someone installing a certificate from a .pfx file because the list said "Nenhum certificado e-CNPJ instalado neste computador." After installing, they come back to the window and still see that message. Nothing on screen tells them how to see the new certificate.

The natural place for a fix is the header of the list itself. Putting the action among the visitor column's links would be wrong, because the certificate list is placed outside the panel and is laid out by the window.

Today the title is a plain `Label` docked to the top with a height of 30. I turn that spot into a small header `Panel` with the same height and docking. Inside it, the title is docked to fill, and a `LinkLabel` is docked to the right.

I build the link with the outer class's `Link` helper. A nested class can call the private static members of its containing class, so this works. The helper gives the link the same font, hover underline and margins as the other links on the panel.

`Reload` is `async void` with no parameters, so the method group converts directly to the `Action` that `Link` expects. I only add `Dock = DockStyle.Right` and `TextAlign = ContentAlignment.MiddleRight`. `System.Drawing` is already imported, so `ContentAlignment` needs no new using.

Docking order matters here. The link is added to the header after the title. WinForms docks the last-added control first, so the link takes its width on the right and the title fills what remains. The other labels are added before the header, and the header is added last, so it still ends up topmost, exactly where the title sat before.

To show progress and prevent double clicks, `Reload` disables the link and changes its text to "Lendo os certificados…" as soon as it starts. It restores "Atualizar lista" and enables the link after the rows are written.

The restore happens after the existing check `if (attempt != _attempts || IsDisposed) { return; }`. This placement is deliberate:
- A stale attempt leaves the link alone.
- The newest attempt is the one that re-enables it.
- A disposed control is never touched.

Reads started by `VisibleChanged` or by the window now also show the "reading" state. That is honest, since a read really is running.

A `CryptographicException` is caught inside `Reload` and still reaches the restore, so after an error the link comes back and the user can retry. Any other exception would escape the `async void` exactly as it does today. I do not change that behavior.

The link is a field, `_refresh`, because `Reload` has to reach it. It is `readonly` and created in the constructor, so it already exists when `VisibleChanged` first fires.

For example, suppose the list shows no rows and the user installs one valid e-CNPJ. Under the present code the list stays empty, with the "Nenhum certificado…" message, until the panel is hidden and shown again. With the change, clicking "Atualizar lista" turns the link into "Lendo os certificados…" and reads again. The list then shows one row with the company name, the formatted CNPJ, the expiry date and the status text, the empty message is hidden, and the link goes back to "Atualizar lista".

If the panel becomes visible while a click-started read is running, `_attempts` advances and the first read returns without touching anything. The second read finishes and re-enables the link.

A test should pin down the following:
- After `Reload` completes, the link is enabled and reads "Atualizar lista".
- Two overlapping reloads leave the rows from the last one.
- After a `CryptographicException`, the link is enabled again and the "Não foi possível ler…" message is shown.

Nothing the window relies on changes. `Certificates`, `Reload` and `SetFillsWindow` keep their signatures, and the window keeps calling `Controls.Add(_visitor.Certificates)` as before.

@@ -157,6 +157,7 @@
         private readonly ICertificateSource _source;
         private readonly ListView _list;
         private readonly Label _empty;
+        private readonly LinkLabel _refresh;
         private int _attempts;
 
         public CertificateList(ICertificateSource source)
@@ -187,11 +188,18 @@
                 Text = "Estes certificados ficam só neste computador; o PuxaNF usa cada um para puxar as notas da empresa dele.",
                 Dock = DockStyle.Top, Height = 26, Tag = "muted", Font = new Font("Segoe UI", 9.5f),
             });
-            Controls.Add(new Label
-            {
-                Text = "Certificados deste computador", Dock = DockStyle.Top, Height = 30,
+            // Quem instala um certificado com a janela aberta pode reler a lista sem sair da tela.
+            _refresh = Link("Atualizar lista", Reload);
+            _refresh.Dock = DockStyle.Right;
+            _refresh.TextAlign = ContentAlignment.MiddleRight;
+            var header = new Panel { Dock = DockStyle.Top, Height = 30 };
+            header.Controls.Add(new Label
+            {
+                Text = "Certificados deste computador", Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI Semibold", 12),
             });
+            header.Controls.Add(_refresh);
+            Controls.Add(header);
         }
 
         /// <summary>Sem a demonstração, a lista ocupa o resto da janela; com ela, uma faixa
@@ -202,6 +210,8 @@
         public async void Reload()
         {
             var attempt = ++_attempts;
+            _refresh.Enabled = false;
+            _refresh.Text = "Lendo os certificados…";
             List<ListViewItem> rows;
             string? problem = null;
             try
@@ -230,6 +240,8 @@
             FitLastColumn();
             _empty.Text = problem ?? "Nenhum certificado e-CNPJ instalado neste computador.";
             _empty.Visible = rows.Count == 0;
+            _refresh.Text = "Atualizar lista";
+            _refresh.Enabled = true;
         }
 
         private static string Describe(string status) => status switch
